The discipline list returned for a field of study is awkward to use. Foreach, LINQ and every IList member throw, so the only way in is a manual loop over Count and the indexer. Callers almost always want one of two things. They want to walk all disciplines, or to find the one with a known discipline identifier, for example to check whether a given discipline is present. Both should work directly on the list, without throwing. They should return nothing when the identifier is absent or null. All existing behaviour, including the throwing IList members, must stay as it is.

Basicdisciplinelist wraps the Basicdisciplinedocumentlist array from the embedded POLON response. The constructor keeps that array by reference. Count and the int indexer read straight from it. Everything else except IsReadOnly fails. The IList members are typed on Basicdomaindocumentlist rather than the discipline type, and every one of them, reads included, throws NotSupportedException. Both GetEnumerator methods throw too. The comments say so plainly: the object "is usable only through Count and the public indexer", and callers are told to "index from 0 to Count-1 instead" of using foreach.

The root of the awkwardness is the interface typing. IBasicdisciplinelist probably derives from IList<Basicdomaindocumentlist>, a list of the wrong element type, so the enumerator and Contains cannot honestly return discipline items. I cannot fix that here. The interface lives elsewhere, and changing what it inherits would break anything compiled against it. The throwing members also have to keep throwing, because the task asks me to change no existing behaviour.

So the gap is a usable surface on the class itself. The two jobs a caller actually does with a discipline list are walking all of it and finding one entry by its disciplineId. Today both need a hand-written index loop. A search also needs access to disciplineId. That field is declared on the concrete Basicdisciplinedocumentlist, and the indexer only returns IBasicdisciplinedocumentlist, which probably does not expose it. A caller would then have to cast. Doing the search inside the class avoids that, because the class holds the concrete array.

I will add three public members. The first is a Disciplines property of type IEnumerable<IBasicdisciplinedocumentlist>. It yields the stored items in array order, so foreach and LINQ work through it. The second is FindByDisciplineId(string), which returns the first item whose disciplineId matches, or null. The third is ContainsDisciplineId(string), a bool wrapper over the lookup. I use a separate property rather than a new GetEnumerator overload: the public GetEnumerator already exists with a different return type and must keep throwing, and a second parameterless method of that name is not possible. I use a named method rather than a string indexer. An indexer returning null for a miss would read oddly next to the int indexer, which throws on a bad index.

The comparison is string.Equals with StringComparison.Ordinal. Discipline identifiers are codes, not prose, so culture-aware or case-insensitive matching could only produce false hits. A null identifier returns null at once. Otherwise a null argument would match any entry that came back from the server without a disciplineId, which is never what a caller means. Null entries in the array are skipped, because a deserialised array can contain them and the lookup should not fail on them. If two entries share an identifier, the first one in array order wins, which keeps the result deterministic.

Disciplines is an iterator, so it reads the array lazily. Since the array is held by reference, enumeration shows the array as it is at that moment, the same way Count and the indexer already behave. With a null array, the lookup members throw NullReferenceException when called with a non-null identifier. Disciplines throws only once it is enumerated, not when the property is read. I will say that in the constructor comment, which now names only Count and the indexer.

Several comments become false and need mending. The IList remark that the object is usable only through Count and the public indexer must now mention the new members. The GetEnumerator remark should point to Disciplines as the non-throwing way to iterate. I will also give the throwing Contains(Basicdomaindocumentlist) a short comment pointing to ContainsDisciplineId, because a reader looking for "contains" lands there first. Nothing else moves. Count, the int indexer, IsReadOnly and every throwing member keep their current behaviour. The caller that builds the list from the embedded response still passes the same array and gets the same object back.

Take an example array of two entries with disciplineId values "A1" and "B2". Today, finding "B2" means looping i from 0 to 1 over the indexer and reading the id, probably through a cast. Calling Contains or foreach throws NotSupportedException. With the new lines, FindByDisciplineId("B2") returns the second entry. FindByDisciplineId("b2") returns null because the match is ordinal. FindByDisciplineId(null) returns null. ContainsDisciplineId("A1") is true. Enumerating Disciplines gives the "A1" item and then the "B2" item, while foreach over the list itself still throws.

Tests should pin down the following. Disciplines yields items in array order and reflects a change made to the caller's array after construction. The lookup is case-sensitive. A null identifier gives null even when an entry's disciplineId is null. A null entry in the array is skipped rather than dereferenced. With duplicate identifiers, the first match is returned. On the unchanged side, GetEnumerator, Contains(Basicdomaindocumentlist) and the explicit IList indexer must still throw NotSupportedException, and the int indexer must still throw IndexOutOfRangeException for an index equal to Count.

I need no new import. StringComparison comes from System and IEnumerable<T> from System.Collections.Generic, and both namespaces are already used. The loops are written by hand, so System.Linq is not needed either.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The caller's array is kept by reference, not copied, so later changes to it show
-        /// through. A null array makes Count and the indexer throw.
+        /// through. A null array makes Count, the indexer, FindByDisciplineId and
+        /// ContainsDisciplineId throw; Disciplines throws once it is enumerated.
         /// </summary>
         public Basicdisciplinelist(Basicdisciplinedocumentlist[] basicdisciplinedocumentlist)
         {
@@ -30,9 +31,57 @@
         public IBasicdisciplinedocumentlist this[int index] => basicdisciplinedocumentlist[index];
 
         /// <summary>
+        /// Yields the stored discipline items in array order. Unlike GetEnumerator this does not
+        /// throw, so it can be used with foreach and LINQ.
+        /// </summary>
+        public IEnumerable<IBasicdisciplinedocumentlist> Disciplines
+        {
+            get
+            {
+                for (int i = 0; i < basicdisciplinedocumentlist.Length; i++)
+                {
+                    yield return basicdisciplinedocumentlist[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the first stored discipline whose disciplineId equals the given identifier
+        /// (ordinal, case-sensitive), or null when there is none or the identifier is null.
+        /// Null entries in the array are skipped.
+        /// </summary>
+        public IBasicdisciplinedocumentlist FindByDisciplineId(string disciplineId)
+        {
+            if (disciplineId == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < basicdisciplinedocumentlist.Length; i++)
+            {
+                Basicdisciplinedocumentlist item = basicdisciplinedocumentlist[i];
+                if (item != null && string.Equals(item.disciplineId, disciplineId, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a discipline with the given identifier is stored; matches as FindByDisciplineId.
+        /// </summary>
+        public bool ContainsDisciplineId(string disciplineId)
+        {
+            return FindByDisciplineId(disciplineId) != null;
+        }
+
+        /// <summary>
         /// The IList members here are typed on Basicdomaindocumentlist, not on the discipline type
         /// stored above. Every one throws NotSupportedException, even reads, so this object is
-        /// usable only through Count and the public indexer.
+        /// usable only through Count, the public indexer, Disciplines, FindByDisciplineId and
+        /// ContainsDisciplineId.
         /// </summary>
         Basicdomaindocumentlist IList<Basicdomaindocumentlist>.this[int index] { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
         public bool IsReadOnly => true;
@@ -47,6 +96,9 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Throws; use ContainsDisciplineId to test whether a discipline is stored.
+        /// </summary>
         public bool Contains(Basicdomaindocumentlist item)
         {
             throw new NotSupportedException();
@@ -58,7 +110,8 @@
         }
 
         /// <summary>
-        /// Throws, so foreach and LINQ over this list fail; index from 0 to Count-1 instead.
+        /// Throws, so foreach and LINQ over this list fail; iterate Disciplines or index from
+        /// 0 to Count-1 instead.
         /// </summary>
         public IEnumerator<Basicdomaindocumentlist> GetEnumerator()
         {
